Resubmitting earned achievements is all or nothing today: if one achievement fails to register on a platform, every earned one has to be sent again. Callers should be able to request resubmission of just one achievement and learn whether it was queued. The full resync must behave as it does now.

ResynchAllAchievements walks every status held for a platform, sets Submitted to false on each earned one and raises HasAchievementProgressToSubmit, so the next update sends them again. It offers no way to pick an entry, so a caller who knows that one achievement went missing has to repeat the whole earned set. UserData exposes its UserAchievements as a public field, so a public method here is directly reachable by whoever needs it.

The work for one entry already exists as the body of that loop, so I turn it into ResynchAchievement, taking an index and a SocialType, and let the full resync call it for each index. That keeps one definition of what resynching means. An optional index on ResynchAllAchievements would contradict its name and need a special value for "all". The existing method takes an achievementmanager that its body never uses, so the new one leaves it out. The full resync keeps its signature and ignores the returned bool.

Take five statuses where 0, 1 and 3 are earned and submitted. Today the only request available clears Submitted on all three. With the new method, index 3 clears only that one, raises the flag and returns true. Index 2 is not earned, so it returns false and neither Submitted nor the flag changes. Index 5 is past the end and also returns false instead of throwing. A negative index still throws, which I accept as a caller's mistake, and the platform's holder must exist, just as the full resync already requires.

Tests should pin down those three results, that the other earned entries stay submitted after a single request, and that a full resync still marks all three. One thing to keep in mind is that the update gathers every earned but unsubmitted entry, so anything already waiting goes out together with the requested one. The overview comment at the top also gains a mention of the single-entry form.

@@ -4,7 +4,8 @@
  * the first time an achievement is earned. When the flag is set, UpdateAchievements collects the
  * earned but unsubmitted entries, with their positions, and passes both lists to
  * SubmitAchievement. ResynchAllAchievements marks every earned entry unsubmitted so the next
- * update sends them again. Saving writes the count of non-null holders and then each holder;
+ * update sends them again; ResynchAchievement does the same for a single entry. Saving writes
+ * the count of non-null holders and then each holder;
  * loading puts each holder back in the slot of its stored type.
  */
 using System;
@@ -88,12 +89,23 @@
             // The flag is raised only if at least one achievement is earned.
             for (int i = 0; i < achievementsbyplatform[(int)socialtype].achievements.Count; i++)
             {
-                if (achievementsbyplatform[(int)socialtype].achievements[i].Earned)
-                {
-                    achievementsbyplatform[(int)socialtype].achievements[i].Submitted = false;
-                    HasAchievementProgressToSubmit = true;
-                }
+                ResynchAchievement(i, socialtype);
             }
+        }
+
+        /// <summary>
+        /// Marks one earned achievement unsubmitted so the next update sends it again. Returns
+        /// false and changes nothing if it is not earned or Index is past the end of the list.
+        /// </summary>
+        public bool ResynchAchievement(int Index, SocialType socialtype)
+        {
+            if (Index < achievementsbyplatform[(int)socialtype].achievements.Count && achievementsbyplatform[(int)socialtype].achievements[Index].Earned)
+            {
+                achievementsbyplatform[(int)socialtype].achievements[Index].Submitted = false;
+                HasAchievementProgressToSubmit = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
